The instrument inspection example records only one finding. It creates a single severity, HI, under CRK and one observation in one sample unit. The severity lookup and the observation listing therefore each come back with one entry, so the example never shows that an observation can be graded more than one way or that an inspection can hold several findings. It also never shows what remains once a finding is removed.

The example should create a second, lower severity and record a second finding in its own sample unit. It should list the findings before and after one is removed, and clean up everything it creates.

The instrument section builds an inspection type ANNUAL with one observation, CRK, and gives CRK exactly one severity, HI, through `CreateInspObsDegree`. Later it records one `IRINSServiceInspectionObservation` named `found` against that severity. It attaches a photo, puts the finding in sample unit U1 and lists the inspection's observations once with a `foreach` over a `RINSServiceInspectionObservationCollection` filtered by `inspection.InspectionNumber`. Then it deletes the attachments, the observation, U1 and the CASING link.

With only one severity and one finding, the two lookups that are meant to show lists show a single item. The `GetObservationDegreesByObsKey` call filtered on CRK's `ObservationDefinitionKey` fills `severities` with one pair, so `Pairs( severities )` prints one entry. The observation listing prints one row: CRK HI in unit U1 with comment 'hairline' and one attachment. Nothing shows an observation graded differently from another under the same definition, and nothing shows the listing changing when a finding goes away. That is the gap I want to close, since grading and multiple findings are the point of having severities and sample units at all.

I start with the severity. Right after HI is created I create a second `IRINSServiceInspectionTypeObSeverity`, called `low`, with the same `ObservationDefinitionKey = crack` and `ObservationSeverity = "LO"`, and print the result of `CreateInspObsDegree`. That is the same interface, the same factory string and the same method already used for HI, so nothing new is called. It has to come before the severity lookup so that the lookup can return both. That lookup already comes after CRK's creation for the sake of its filter, and it now comes after LO's creation too. I extend the comment on the filter to say that both HI and LO sit under CRK, so both are expected in the lookup. Today that lookup yields one pair; afterwards it should yield two, one per severity.

The second finding goes after the first one is placed in U1. I add a second sample unit, `secondUnit`, numbered U2 with `LengthFeet = 10` like U1, using the same `Add` call. Then comes a second observation, `minor`, on the same inspection and definition but with `ObservationSeverity = low`, at distances 7 to 8. I follow the pattern the first finding uses. The observation is created with `CreateInspObs`, and the comment and the sample unit are written afterwards through `UpdateInspObs`. The first finding links its unit only in a later update, and I do not want to rely on `CreateInspObs` accepting a sample unit when the file never shows that working. U2 exists before `minor` is created, so one update carries both the comment "surface only" and the unit. `minor` gets no attachment, which keeps it visibly different from `found` in the listing's attachment count.

Next is the listing. It has to run twice: once with both findings, and once after CRK HI is removed. I could copy the `foreach` block. A local function inside `InstrumentInspections` avoids the duplication. The file's own style allows it: the method already uses `out` variable declarations and interpolated strings, so local functions are within the language level in use. `ListObservations( string label )` builds a fresh collection each time, sets `InspectionKey` to the inspection number, prints `Load()` under the given label and then runs the existing loop unchanged. That loop still loads each row's attachments and ignores that `Load`'s Result, and it still prints `RelativeDistanceFrom` and `RelativeDistanceTo`. A fresh collection per call matters because reloading an already-filled collection might append rather than replace, and I would rather not depend on that. The first call keeps the exact label "observations of the inspection", so the existing output line does not change.

I keep the existing comment about the filter and the ignored attachment Load. It is still true, and I add a sentence explaining why the listing is now a function and that each call loads a fresh collection. The function captures `inspection`, which is assigned long before the function is declared, so the closure is safe.

Cleanup is the part with the most ordering risk. The comment there says attachments go before the observation, and the observation before U1, which it points to. With two observations and two units, the rule becomes this: attachments first, then each observation before the unit it points to. `found` is deleted first, with its print text left as "remove the observation" so that existing output is unchanged. Then `ListObservations( "observations left after removing CRK HI" )` runs, which is meant to show a single row, CRK LO in U2 with no attachment. Then `minor` is deleted, then U1, then U2, and the CASING link still goes last. I rewrite the comment to match the new order, because the old one speaks of a single observation and would become false.

Consider the listing as it stands. It prints one line starting "CRK HI from", then the two relative distances, then "unit U1, 'hairline', 1 attachment(s)". With the new code, the first listing should print that same line plus a second line, "CRK LO from" with its relative distances, "unit U2, 'surface only', 0 attachment(s)". The row order depends on how the collection loads, and I make no claim about it. The listing after the delete should print only the LO line. I do not state the relative distance values because they come from the server's computation, not from `StartDistance` and `DistanceTo` directly.

Then the severity lookup. Today `Pairs( severities )` prints one pair for HI. With LO created under the same definition key, the same filter should print two pairs. The filter object `ofCrack` is untouched, so this shows that the filter selects by definition and not by severity.

There are a few edge cases. If creating LO fails, `minor.ObservationSeverity = low` points at an unsaved severity, and `CreateInspObs` will probably refuse. That is printed like every other step, so the example still runs to the end. The same holds for U2: if its `Add` fails, the update linking `minor` to it prints its own Result. If `found.Delete()` fails, the middle listing still shows both rows, and that is information, not a crash. The loop dereferences `row.SampleUnit.UnitNumber`. Both findings are given a unit before the first listing, so that dereference does not become newly unsafe, as long as both `UpdateInspObs` calls succeed.

Nothing outside this method changes. `Program` still declares and calls `InstrumentInspections()` as a partial method with no arguments. The new local function is private to the method and adds nothing to the partial class, so it cannot collide with other parts of `Program`. The orphan inspection, the "inspection type 'ANNUAL' as a key" step and the final delete and reload of the asset-inspection record are all left as they are.

I also adjust the two descriptive comments that would otherwise undersell the section. The file header says the file covers "recording what was found"; it now says two findings of different severity are recorded and listed before and after one is removed. The "Recording what was found." marker gets a short note saying which finding carries the photo and which unit each uses. That way a reader of the printed output can match the two rows to the setup.

For anyone checking the example by running it, the points to pin down are these. The severity pairs for CRK number two, HI and LO. The first observation listing has two rows with units U1 and U2 and attachment counts 1 and 0. The listing after the first delete has exactly one row, graded LO. Every delete in the cleanup, including the two new ones for `minor` and U2, reports success, which confirms the observation-before-unit order holds for both pairs.

@@ -1,6 +1,7 @@
 // The instrument-inspection part: an inspection type with its observations, severities, component
-// types, details and index; looking types up; inspecting an instrument; recording what was found;
-// and an inspection refused for a missing type.
+// types, details and index; looking types up; inspecting an instrument; recording two findings of
+// different severity and listing them before and after one is removed; and an inspection refused
+// for a missing type.
 using System;
 using System.Collections;
 using System.Linq;
@@ -53,6 +54,12 @@
       high.ObservationDefinitionKey = crack;
       high.ObservationSeverity = "HI";
       Print( "create severity HI of CRK", high.CreateInspObsDegree() );
+      // A second, lower severity on the same observation, so that a finding can be graded either
+      // way and the severity lookup below has more than one entry.
+      IRINSServiceInspectionTypeObSeverity low = (IRINSServiceInspectionTypeObSeverity)New( "RINSServiceInspectionTypeObSeverity" );
+      low.ObservationDefinitionKey = crack;
+      low.ObservationSeverity = "LO";
+      Print( "create severity LO of CRK", low.CreateInspObsDegree() );
 
       IRINSComponentType casing = (IRINSComponentType)New( "RINSComponentType" );
       casing.Code = "CASING";
@@ -94,7 +101,8 @@
       Console.WriteLine( $"  {Pairs( current )}" );
       Print( "observations of ANNUAL", ( (IRINSServiceInspectionTypeObservationCollection)New( "RINSServiceInspectionTypeObservationCollection" ) ).GetObservationsByInspKey( annual.InspectionTypeKey, out Hashtable observations ) );
       Console.WriteLine( $"  {Pairs( observations )}" );
-      // The filter needs CRK's ObservationDefinitionKey, so it comes after CRK is created.
+      // The filter needs CRK's ObservationDefinitionKey, so it comes after CRK is created. Both HI
+      // and LO were created under CRK, so both are expected in the result.
       DBOperativeCollection ofCrack = new DBOperativeCollection { new IDOperativeByCommonID( "AssetManagement.Reservoir", "RINSServiceInspectionTypeObSeverity.ObservationDefinitionKey", crack.ObservationDefinitionKey ) };
       Print( "severities of CRK", ( (IRINSServiceInspectionTypeObSeverityCollection)New( "RINSServiceInspectionTypeObSeverityCollection" ) ).GetObservationDegreesByObsKey( ofCrack, out Hashtable severities ) );
       Console.WriteLine( $"  {Pairs( severities )}" );
@@ -134,7 +142,7 @@
       Print( "inspections of PZ-INSP", inspections.Load() );
       Console.WriteLine( $"  {string.Join( ", ", inspections.Cast<IRINSServiceInspection>().Select( i => $"{i.InspectionNumber} {i.InspectionType.InspectionType} priority {i.Priority}" ) )}" );
 
-      // Recording what was found.
+      // Recording what was found: CRK HI in U1 with a photo, and CRK LO in U2 without one.
       IRINSServiceInspectionObservation found = (IRINSServiceInspectionObservation)New( "RINSServiceInspectionObservation" );
       found.InspectionKey = inspection;
       found.ObservationDefinition = crack;
@@ -163,28 +171,55 @@
       Print( "add sample unit U1", unit.Add() );
       found.SampleUnit = unit;
       Print( "put the observation in U1", found.UpdateInspObs() );
+      // A second finding on the same inspection: CRK again, graded LO, at distances 7 to 8 and in
+      // its own sample unit U2. As with the first finding, the unit is linked by UpdateInspObs after
+      // CreateInspObs, here together with the comment since U2 already exists.
+      IRINSInspectionSampleUnit secondUnit = (IRINSInspectionSampleUnit)New( "RINSInspectionSampleUnit" );
+      secondUnit.InspectionKey = inspection;
+      secondUnit.UnitNumber = "U2";
+      secondUnit.LengthFeet = 10;
+      Print( "add sample unit U2", secondUnit.Add() );
+      IRINSServiceInspectionObservation minor = (IRINSServiceInspectionObservation)New( "RINSServiceInspectionObservation" );
+      minor.InspectionKey = inspection;
+      minor.ObservationDefinition = crack;
+      minor.ObservationSeverity = low;
+      minor.StartDistance = 7;
+      minor.DistanceTo = 8;
+      Print( "record observation CRK LO", minor.CreateInspObs() );
+      minor.Comments = "surface only";
+      minor.SampleUnit = secondUnit;
+      Print( "update observation CRK LO and put it in U2", minor.UpdateInspObs() );
       // The collection is filtered by the inspection number. Each row's attachments are loaded
-      // before Count is read, and that Load's Result is ignored.
-      IRINSServiceInspectionObservationCollectionBase recorded = (IRINSServiceInspectionObservationCollectionBase)New( "RINSServiceInspectionObservationCollection" );
-      recorded.InspectionKey = inspection.InspectionNumber;
-      Print( "observations of the inspection", recorded.Load() );
-      foreach ( IRINSServiceInspectionObservation row in recorded )
+      // before Count is read, and that Load's Result is ignored. The listing is a local function so
+      // that it can be repeated after a finding is removed; each call loads a fresh collection.
+      void ListObservations( string label )
       {
-        row.InspectionAttachments.Load();
-        // RelativeDistanceFrom and RelativeDistanceTo are printed here, not StartDistance and
-        // DistanceTo.
-        Console.WriteLine( $"  {row.ObservationDefinition.ObservationCode} {row.ObservationSeverity.ObservationSeverity} from {row.RelativeDistanceFrom} to {row.RelativeDistanceTo}, unit {row.SampleUnit.UnitNumber}, '{row.Comments}', {row.InspectionAttachments.Count} attachment(s)" );
+        IRINSServiceInspectionObservationCollectionBase recorded = (IRINSServiceInspectionObservationCollectionBase)New( "RINSServiceInspectionObservationCollection" );
+        recorded.InspectionKey = inspection.InspectionNumber;
+        Print( label, recorded.Load() );
+        foreach ( IRINSServiceInspectionObservation row in recorded )
+        {
+          row.InspectionAttachments.Load();
+          // RelativeDistanceFrom and RelativeDistanceTo are printed here, not StartDistance and
+          // DistanceTo.
+          Console.WriteLine( $"  {row.ObservationDefinition.ObservationCode} {row.ObservationSeverity.ObservationSeverity} from {row.RelativeDistanceFrom} to {row.RelativeDistanceTo}, unit {row.SampleUnit.UnitNumber}, '{row.Comments}', {row.InspectionAttachments.Count} attachment(s)" );
+        }
       }
+      ListObservations( "observations of the inspection" );
       RINSLinkComponent link = (RINSLinkComponent)New( "RINSLinkComponent" );
       link.Asset = instrument;
       link.ComponentType = casing;
       Print( "link CASING to PZ-INSP", link.AddLinkComponent() );
-      // The attachments go before the observation, and the observation before U1, which it points
-      // to. The CASING link goes last.
+      // The attachments go before the observations, and each observation before the sample unit it
+      // points to. The listing between the two observation deletes is meant to show only CRK LO in
+      // U2. The CASING link goes last.
       Print( "remove the observation's attachment", observationPhoto.Delete() );
       Print( "remove the inspection's attachment", inspectionPhoto.Delete() );
       Print( "remove the observation", found.Delete() );
+      ListObservations( "observations left after removing CRK HI" );
+      Print( "remove the observation CRK LO", minor.Delete() );
       Print( "remove sample unit U1", unit.Delete() );
+      Print( "remove sample unit U2", secondUnit.Delete() );
       Print( "remove the link of CASING to PZ-INSP", link.DeleteLinkComponent() );
 
       // An inspection of a type that does not exist is refused, and nothing is written.
